View-change trigger blocks are strictly single use. Once the player activates one, it shows the inactive marker and can never be used again for the rest of the level. Nothing in the trigger can bring it back. That rules out puzzles where the player has to switch views back and forth through the same block.

I want a per-block option, off by default, that lets a block come back after a configurable delay. It should return only once the camera no longer looks from the block's target view. It must repaint correctly and respect the existing up/down gravity rules. Level scripts also need a way to reset a block directly. Explicitly deactivated blocks stay off.

Today every trigger block has two flags. isAvailable is the one that matters for lifetime. Start forces it true, and then SetTriggerUnAvailable and DeactivateTrigger clear it. Nothing in the class ever sets it back. The doc on the field says so plainly: only Start sets it to true, and once it is cleared SetTriggerAvailable and SetTriggerState do nothing. GroundDetector reads isAvailable and isActive before starting a rotation, so a cleared block is dead for good. ActivateTrigger asks the camera to rotate to TargetViewPosition and then calls SetTriggerUnAvailable. That paints the Inactive texture for the target view and clears isAvailable. Every activation therefore consumes the block.

That is a fine default, but it is the only behaviour on offer. A designer who wants a block the player can step on repeatedly has to duplicate blocks or write a separate script that reaches into the public flags by hand. Such a script would also have to repaint the marker through a private ChangeTexture, which it cannot call. The capability belongs in this class, because only this class knows how to pick the right texture and how to reapply the gravity rules.

I will add an inspector option, Reusable, defaulting to false, and a RearmDelay in seconds, defaulting to 2. Because the default is false, existing prefabs and scenes keep their single-use behaviour without any change. The scene setup code that builds an upward trigger, assigns the three Up textures and paints Up_Available keeps getting exactly what it gets now. The level tests that call SetTriggerState and DeactivateTrigger see the same textures and flags as before.

The core of the feature is a public Rearm method. It clears any pending rearm, sets isAvailable back to true, calls SetTriggerAvailable and then SetTriggerState. The order matters. SetTriggerAvailable paints the Available texture and sets isActive true, which is right for a plain block. SetTriggerState then reapplies the rules for blocks tagged UPWARDVIEWTRIGGER or DOWNWARDVIEWTRIGGER. An upward block under anti-gravity or in the down view ends up with the Unavailable texture and isActive false. A downward block without anti-gravity or in the up view ends up the same way. Calling SetTriggerState alone would not be enough, because it does nothing for untagged blocks. Calling SetTriggerAvailable alone would wrongly offer an upward trigger while anti-gravity is on. Running both costs a redundant repaint in the usable case, which is harmless.

Rearm is public on purpose. A level script, or a test, can reset any block, Reusable or not. Edit-mode tests do not tick Update, so a public entry point is the only practical way to pin the repaint logic in a test.

Scheduling happens in ActivateTrigger. After the existing rotate-then-SetTriggerUnAvailable sequence, a Reusable block records a pending rearm. The earliest time is Time.time plus RearmDelay, clamped with Mathf.Max so that a negative delay counts as zero. I keep the existing order of CamRotate and SetTriggerUnAvailable untouched, along with its comment. Only the scheduling is appended.

A new Update method does the waiting. It returns early when nothing is pending and when Time.time is still below the recorded time. It also returns early while CamCtrl.currentViewPosition equals TargetViewPosition. That last condition is the part I thought about most. Right after activation the camera is heading to, or already at, the block's target view. If the block came back then, it would offer a rotation to the view the player already holds, which is pointless. If GroundDetector probably fires while the player stands on it, the block could even re-trigger a no-op rotation. Waiting until the view has moved away means the block only returns when using it would actually do something.

I considered simply re-enabling after the delay regardless of view. It is simpler, but it has exactly that pointless-rotation problem. I also considered hooking into the camera finishing its rotation. I do not know what CamCtrl exposes beyond CamRotate, AntiGravity and currentViewPosition, so polling the static view from Update is the approach that relies only on what this class already uses.

DeactivateTrigger is the other way to clear a block, and I want it to mean "off for good". It now also drops any pending rearm. A block that level logic explicitly deactivates therefore stays inactive even when it is Reusable, unless someone calls Rearm. Its visible effect for non-reusable blocks is unchanged: the Inactive texture and isAvailable false. I leave SetTriggerUnAvailable as it is. ActivateTrigger calls it and then schedules the rearm, so it must not cancel anything itself. Making it cancel would only force an awkward ordering inside ActivateTrigger.

Start resets the pending flag next to the two forced-true flags. A component that is restarted, or whose serialized state carries stray values, then never rearms on its own. The two private fields, rearmPending and rearmTime, sit beside the other private references. They are not serialized, so no saved scene data changes shape. The new public fields are plain inspector settings with defaults.

Several comments become false and need mending. The file header says ActivateTrigger makes the block unavailable and DeactivateTrigger makes it unavailable without rotating. It should now mention the reusable path and say that deactivation is permanent. The isAvailable doc must say that Start and Rearm set it true, and that the other methods do nothing while it is cleared rather than once. The DeactivateTrigger doc must mention that it drops a pending rearm.

Here is a concrete case. Take a Reusable block with TargetViewPosition left and RearmDelay 2, activated at Time.time 10 while the view is front. Under the present code the camera rotates left, the block shows Left_Inactive with isAvailable false, and it stays that way forever. Under the new code the same happens at first, with rearm pending from time 12. At 12 the view is probably still left, so Update keeps waiting. Suppose another trigger turns the camera to front at 15. On the next frame Rearm runs, and the block shows Left_Available with isAvailable and isActive both true.

A second case is an upward-tagged Reusable block rearming while CamCtrl.AntiGravity is true. Rearm first paints Up_Available. SetTriggerState then repaints Up_Unavailable and clears isActive, so GroundDetector still ignores it until gravity flips. That is the same look SetTriggerState gives any available upward block today.

Tests should pin several things. DeactivateTrigger followed by Rearm returns the Available texture with isActive true for an untagged block. For an up trigger under anti-gravity, Rearm gives Up_Unavailable with isActive false. A non-Reusable block keeps its Inactive texture after ActivateTrigger. A Reusable block that is deactivated does not come back on its own. The timed path needs a play-mode test, because it depends on Update and Time.time advancing.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of a view-change trigger block and paints its marker with one of eighteen
  * textures, picked by target view and one of three states. ActivateTrigger rotates the camera
- * toward TargetViewPosition and then makes the block unavailable. DeactivateTrigger makes it
- * unavailable without rotating. SetTriggerState uses the gravity flag and current view to decide
+ * toward TargetViewPosition and then makes the block unavailable; a block marked Reusable comes
+ * back after RearmDelay seconds, once the view has left its target. DeactivateTrigger makes it
+ * unavailable for good without rotating. Rearm brings any block back on demand. SetTriggerState
+ * uses the gravity flag and current view to decide
  * whether an upward or downward trigger can be used. GroundDetector reads isAvailable and isActive
  * before starting a rotation.
  */
@@ -12,6 +14,18 @@
 { 
     [Header("TargetViewPosition")]
     public CamCtrl.ViewPosition TargetViewPosition;
+
+    /// <summary>
+    /// When set, a block used through ActivateTrigger becomes available again instead of staying
+    /// inactive for the rest of the level. Off by default, so existing blocks stay single use.
+    /// </summary>
+    [Header("Rearm")]
+    public bool Reusable = false;
+    /// <summary>
+    /// Seconds to wait after activation before a reusable block may come back. Negative values
+    /// count as zero.
+    /// </summary>
+    public float RearmDelay = 2f;
     /// <summary>
     /// Unavailable goes with isActive set to false, and Inactive goes with isAvailable set to
     /// false.
@@ -55,8 +69,13 @@
 
     Renderer renderer;
 
-    /// <summary>
-    /// Within this class only Start sets isAvailable to true. Once it is cleared,
+    // Set by ActivateTrigger on a reusable block; cleared by Rearm, DeactivateTrigger and Start.
+    bool rearmPending = false;
+    // Earliest Time.time at which a pending rearm may happen.
+    float rearmTime = 0f;
+
+    /// <summary>
+    /// Within this class only Start and Rearm set isAvailable to true. While it is cleared,
     /// SetTriggerAvailable and SetTriggerState do nothing.
     /// </summary>
     public bool isAvailable = true;
@@ -68,9 +87,10 @@
         // Child 6 holds the marker renderer, and children 3 to 5 are kept as TriggerX, TriggerY
         // and TriggerZ, so the child order in the hierarchy matters.
         renderer = transform.GetChild(6).GetComponent<Renderer>();
-        // Both flags are forced true here, whatever the inspector held.
+        // Both flags are forced true here, whatever the inspector held, and no rearm is pending.
         isAvailable = true;
         isActive = true;
+        rearmPending = false;
         TriggerX = transform.GetChild (3);
         TriggerY = transform.GetChild (4);
         TriggerZ = transform.GetChild (5);
@@ -84,6 +104,46 @@
     }
 
     /// <summary>
+    /// Brings a reusable block back once its delay has run out and the camera no longer looks
+    /// from TargetViewPosition, so the block is never offered for a rotation to the view already
+    /// held.
+    /// </summary>
+    void Update()
+    {
+        if (!rearmPending)
+        {
+            return;
+        }
+
+        if (Time.time < rearmTime)
+        {
+            return;
+        }
+
+        if (CamCtrl.currentViewPosition == TargetViewPosition)
+        {
+            return;
+        }
+
+        Rearm();
+    }
+
+    /// <summary>
+    /// Makes the block available again and repaints it. The Available look is restored first and
+    /// then SetTriggerState reapplies the gravity and view rules, so an upward or downward block
+    /// that cannot be used right now comes back with the Unavailable look and isActive false.
+    /// Any pending rearm is dropped. Level scripts may call this directly to reset a block, even
+    /// one that is not Reusable.
+    /// </summary>
+    public void Rearm()
+    {
+        rearmPending = false;
+        isAvailable = true;
+        SetTriggerAvailable();
+        SetTriggerState();
+    }
+
+    /// <summary>
     /// Restores the available look and isActive, but only while the block is still available.
     /// </summary>
     public void SetTriggerAvailable()
@@ -144,16 +204,26 @@
         // The camera rotation is requested before the block is marked unavailable.
         camCtrl.CamRotate (TargetViewPosition);
         SetTriggerUnAvailable ();
+
+        // A reusable block waits for its delay and for the view to leave TargetViewPosition
+        // before Update brings it back.
+        if (Reusable)
+        {
+            rearmPending = true;
+            rearmTime = Time.time + Mathf.Max(0f, RearmDelay);
+        }
     }
 
     /// <summary>
     /// Same effect as SetTriggerUnAvailable: the Inactive texture and isAvailable false, so
-    /// GroundDetector ignores the block afterwards.
+    /// GroundDetector ignores the block afterwards. It also drops any pending rearm, so a
+    /// deactivated block stays off even when Reusable, until Rearm is called.
     /// </summary>
     public void DeactivateTrigger()
     {
         ChangeTexture (TriggerState.Inactive);
         isAvailable = false;
+        rearmPending = false;
     }
 
     /// <summary>
